Reloading a drawing's external references accepts "*" to mean all of them, but detaching and binding do not: there "*" is looked up as if it were a file name, so the call ends in false and nothing happens. Anyone who wants to flatten or strip a drawing has to list the files and work out a usable order, because a file that another reference still uses is refused. Make "*" work for detach and bind too, covering every document held directly in the collection whatever their order. The result should be true if at least one was handled. Single file names must behave as before.

The name "*" already has a meaning in this class. ReloadDocument tests nameNoPath == "*" before it compares file names, so one call reaches every xref block. DetachDocument and BindDocument have no such test. They pass the argument straight to FindName, and BindDocument returns false as soon as that gives null. No real drawing is likely to be called "*", so the request is treated as an unknown file and the caller cannot tell it apart from a typing mistake.

The obvious move is to copy the reload condition into the block comparisons of the two methods. I don't want that. Reload only flips a flag on each matching block, but detach and bind each work with one resolved child document, which they finally hand to RemoveItem. "*" has no single child to resolve. It is cleaner to expand it into real file names and run the existing by-name operation on each, so every refusal rule and all the cleanup stay in one place. Both methods take a string and return a bool, so one private helper can take either of them as a Func and no logic is written twice.

Order is the part that needs care. A file is refused while another child still has a live reference to it, so a single sweep would depend on the order in which the children were added. Say the collection holds B.dwg and then A.dwg, and A.dwg also references B.dwg. With "*" today, BindDocument looks for a document of that name, presumably finds none and returns false. With the helper, the first pass has B.dwg refused and A.dwg handled. The second pass finds B.dwg free and handles it. A third pass has nothing left, makes no progress and ends the loop, and the result is true.

I collect the names before the first operation instead of looping over the collection while working. A successful detach or bind calls RemoveItem, and changing a list during its own enumeration is asking for trouble. Names also suit the job better than document objects, since a handled document is disposed and the by-name methods want a string anyway. A handled name leaves the pending list at once, and the index steps back so that the next name is not skipped.

The loop has to end on every input. Each further pass needs at least one success in the pass before it, and each success shortens a list that never grows. Take a collection with only B.dwg, whose block cannot be bound: the first pass is refused, progress stays false, and the call returns false after one attempt. There is also one odd case: a child whose own file name comes out as "*" would send the call back into itself forever. Such names are left out when the list is built.

The return value needs a decision. I make it true when at least one document was handled, so false still means that nothing was done, including for an empty collection. The price is that true does not promise that everything is gone, and the summaries on both methods should say so. Requiring full success would return false after half the references had already been detached, which I find more misleading.

The scope is the documents held directly in this collection. A file that sits only beneath another child is not swept separately. How binding treats a reference whose file was never located still has to be checked, but the sweep applies the same rules as naming that file would, so it adds no new case there. An ordinary name such as B.dwg fails the new test and goes on to the same FindName call.

Tests should pin down the B.dwg and A.dwg case in both insertion orders, for detach and for bind, and check that the collection ends up empty. They should also cover an empty collection returning false, a mix where one reference can be bound and another cannot, which returns true and keeps the second, and a plain file name that touches only its own document. The comment in ReloadDocument deserves a word on the difference, since there "*" is matched block by block.

@@ -5,7 +5,9 @@
  * resolves to one shared child. LoadDocument opens that child with undo, modify events and layer
  * locking suspended on both parent and child, and it passes progress to the parent. The xref
  * operations match blocks to children by the vdGlobals.GetFileName form of each path, ignoring
- * case, and recurse into every child's own ExternalReferences. The documents are disposed only
+ * case, and recurse into every child's own ExternalReferences. The name "*" selects all references
+ * for reloading and unloading, and every document held directly in this collection for detaching
+ * and binding. The documents are disposed only
  * when the collection itself has no owner.
  */
 using System;
@@ -396,8 +398,47 @@
             }
             return null;
         }
+        /// <summary>
+        /// Runs a by-name operation for every document held directly in this collection. Returns
+        /// true when at least one document was handled.
+        /// </summary>
+        private bool ApplyToAllDocuments(Func<string, bool> operation)
+        {
+            // The names are collected first, because a successful operation removes its document
+            // from the list. A document named "*" would lead back here, so it is left out.
+            ArrayList pending = new ArrayList();
+            foreach (vdDocument item in this)
+            {
+                if (vdGlobals.GetFileName(item.FileName) != "*")
+                    pending.Add(item.FileName);
+            }
+            // A file is refused while another child still references it, so refused names are tried
+            // again until a whole pass handles nothing.
+            bool handled = false;
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!operation((string)pending[i]))
+                        continue;
+                    pending.RemoveAt(i);
+                    i--;
+                    progress = true;
+                    handled = true;
+                }
+            }
+            return handled;
+        }
+        /// <summary>
+        /// Detaches the named file, or every document of this collection for "*". With "*" the
+        /// result is true when at least one was detached; others may have been refused.
+        /// </summary>
         internal bool DetachDocument(string FileName)
         {
+            if (vdGlobals.GetFileName(FileName) == "*")
+                return ApplyToAllDocuments(DetachDocument);
             // A name not found anywhere below this collection cannot be detached.
             vdDocument doc = FindName(FileName);
             if (doc == null)
@@ -453,8 +494,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the named file, or every document of this collection for "*". With "*" the result
+        /// is true when at least one was bound; others may have been refused.
+        /// </summary>
         internal bool BindDocument(string FileName)
         {
+            if (vdGlobals.GetFileName(FileName) == "*")
+                return ApplyToAllDocuments(BindDocument);
             vdDocument doc = FindName(FileName);
             if (doc == null)
                 return false;
@@ -510,7 +557,8 @@
                 if (!item.IsXref)
                     continue;
                 string xrefName = vdGlobals.GetFileName(item.ExternalReferencePath);
-                // "*" matches every xref. Otherwise the name is compared in its GetFileName form,
+                // "*" matches every xref block directly, while DetachDocument and BindDocument
+                // expand it to file names. Otherwise the name is compared in its GetFileName form,
                 // ignoring case.
                 if (nameNoPath == "*" || string.Compare(xrefName, nameNoPath, true) == 0)
                     item.IsXrefUnloaded = false;
